The input tests follow a press only as far as the hold. No key, mouse button, pad button or trigger is ever let go, so a wrapper that stayed "down" forever, or that gave a click only once in its life, would still pass. Please cover the other half for all four: after letting go, neither "down" nor "click" is true, and the next press is a fresh click. The cursor and the left stick should be seen to follow a later state too, and the core's managers to be polled again on a second frame. Every present check must stay.

The key test ends on a hold: Space arrives in another pressed state, IsClick is false and IsDown is true. The mouse test ends the same way, with IsLeftClick false, IsLeftDown true and the cursor at (10, 20). The pad test passes the same state again and closes on IsClick being false for X. The trigger test stops even earlier, at the click itself. None of these endings shows what happens once the player lets go.

That matters because edge detection has two edges. A wrapper probably compares the state it has just been given with the one before it, and the going-up half of that comparison is what makes a second press possible. If a wrapper set a flag on the first press and never cleared it, the sequence pressed, pressed would still give a click and then a hold, and every check at the end of these tests would be satisfied. In a game, that same wrapper would take one jump and then ignore the button.

Take the keyboard as the worked example. Under the present lines the states end with Space held, and the expected answers are click false, down true. I want a sequence of Space, nothing, Space. After the empty state both IsDown and IsClick must be false, and after the third state IsClick must be true. A latched flag fails at the second step, and a click that works only once fails at the third, so the two faults show up at different assertions.

I prefer separate tests for the release over stretching the present ones. The existing names speak of the frame a button goes down, and a failure under such a name should mean exactly that. A test whose name says that a press counts again after release points straight at the other edge. The exceptions are the stick and the frame count, where a couple of lines at the end continue what the test is already about.

For the mouse, the helper fixes the cursor at (10, 20), so no test can tell a position that is read from the latest state from one that is stored on the first update. I give it an optional position that defaults to the same point. The calls that pass only two button states therefore build the same state as before, and the comment above the return has to say that the cursor can now be moved.

The mouse release step also puts the right button to use. The state in the middle has left released and right pressed, and IsLeftDown and IsLeftClick must both be false there. If the wrapper mixed up the two buttons, an all-released state would not reveal it, whereas this one does. The third state presses left again at (30, 40), where I expect a click and GetPos equal to that point. An answer of (10, 20) would mean the cursor had gone stale.

The pad needs more states than it has now, and writing out a full GamePadState each time buries the one value that differs. The two trigger updates already show this: each spells out sticks, triggers, buttons and D-pad only to vary 0.4 and 1. A small builder that takes the buttons and an optional right trigger covers those two calls and all the new ones. It leaves the sticks, the D-pad and the left trigger at rest, so the two converted calls carry the same values as they do today.

I leave the pad state with the stick at (0.5, -1) built as it is. Folding a stick argument into the builder would serve a single caller and make the others harder to read. What I do add there is one more update with everything at rest, after which GetPos for XDir.Left must be Vector2.Zero. Today the only position checked is the deflected one, so a stick that held its last non-zero reading would go unnoticed.

The trigger deserves its own sequence because it is an analogue value turned into a button, and that conversion probably runs on a different path from the ordinary buttons. The present pair of updates gives down false at 0.4 and click true at 1. The new sequence is 1, 1, 0, 1. The second update must be a hold, with click false and down true. The third must clear both, and the fourth must click again.

I choose 0 for the release rather than 0.4. On the way up, 0.4 is already pinned as not down, but nothing here says whether the wrapper is meant to use the same threshold on the way back. Letting go completely is unambiguous under any sensible rule, so the test demands only what is clearly intended. If a release point below the pull point is ever wanted, that decision can get a case of its own.

The frame test belongs to the same question, since a release is only noticed if the managers are polled on the frame after the press. At present one Action is followed by a count of 1, which would also hold if the core polled its managers once and then forgot them. A second Action with the same arguments must bring the count to 2. The first assertion stays where it is, so polling twice in one frame is still caught before the second frame begins.

The remaining piece is the description at the top, which mentions the click and the hold but not the release, so it gets a sentence about that. I make no claim that any wrapper is wrong today. These sequences follow from the stated rule that a click belongs to the frame a button goes down, and I expect them to hold, but they still have to be run against the real classes. Should one fail, the fault would most likely lie in the wrapper rather than in the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks the input wrappers' edge detection: a click is true only on the frame a button goes down,
- * while "down" stays true as long as it is held. It also checks pad stick and trigger reading, and
+ * while "down" stays true as long as it is held. Letting go ends both, and the next press is a new
+ * click. It also checks pad stick and trigger reading, and
  * that SystemManagerBase.Action updates the managers added to the core. States are built by hand
  * and passed to Update, so no device or window is involved.
  */
@@ -20,11 +21,18 @@
 {
     public class InputTests
     {
-        private static MouseState Mouse(ButtonState inLeft, ButtonState inRight)
+        private static MouseState Mouse(ButtonState inLeft, ButtonState inRight, int inX = 10, int inY = 20)
         {
-            // The cursor is at (10, 20) with scroll 0, and only the left and right buttons are set
-            // from the arguments.
-            return new MouseState(10, 20, 0, inLeft, ButtonState.Released, inRight, ButtonState.Released, ButtonState.Released);
+            // The cursor is at (10, 20) unless the caller moves it, the scroll is 0, and only the left
+            // and right buttons are set from the arguments.
+            return new MouseState(inX, inY, 0, inLeft, ButtonState.Released, inRight, ButtonState.Released, ButtonState.Released);
+        }
+
+        private static GamePadState Pad(Buttons inButtons, float inRightTrigger = 0)
+        {
+            // The sticks, the left trigger and the D-pad are at rest.
+            return new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(0, inRightTrigger),
+                new GamePadButtons(inButtons), new GamePadDPad());
         }
 
         [Fact]
@@ -40,6 +48,18 @@
         }
 
         [Fact]
+        public void KeyClicksAgainAfterRelease()
+        {
+            var key = new KeyboardManager(new TestCore());
+            key.Update(new KeyboardState(Keys.Space));
+            key.Update(new KeyboardState());
+            Assert.False(key.IsDown(Keys.Space));
+            Assert.False(key.IsClick(Keys.Space));
+            key.Update(new KeyboardState(Keys.Space));
+            Assert.True(key.IsClick(Keys.Space));
+        }
+
+        [Fact]
         public void MouseLeftClickOnlyOnTheFrameItGoesDown()
         {
             var mouse = new MouseManager(new TestCore());
@@ -49,6 +69,20 @@
             Assert.False(mouse.IsLeftClick());
             Assert.True(mouse.IsLeftDown());
             Assert.Equal(new Vector2(10, 20), mouse.GetPos());
+        }
+
+        [Fact]
+        public void MouseLeftClicksAgainAfterRelease()
+        {
+            var mouse = new MouseManager(new TestCore());
+            mouse.Update(Mouse(ButtonState.Pressed, ButtonState.Released));
+            // Left is let go while right goes down: the right button must not stand in for the left.
+            mouse.Update(Mouse(ButtonState.Released, ButtonState.Pressed));
+            Assert.False(mouse.IsLeftDown());
+            Assert.False(mouse.IsLeftClick());
+            mouse.Update(Mouse(ButtonState.Pressed, ButtonState.Released, 30, 40));
+            Assert.True(mouse.IsLeftClick());
+            Assert.Equal(new Vector2(30, 40), mouse.GetPos());
         }
 
         [Fact]
@@ -66,6 +100,21 @@
             Assert.Equal(new Vector2(0.5f, -1), pad.GetPos(XDir.Left));
             pad.Update(state);
             Assert.False(pad.IsClick(XButton.X));
+            // With everything let go, the stick reads as centred again.
+            pad.Update(Pad(0));
+            Assert.Equal(Vector2.Zero, pad.GetPos(XDir.Left));
+        }
+
+        [Fact]
+        public void PadButtonClicksAgainAfterRelease()
+        {
+            var pad = new XInput();
+            pad.Update(Pad(Buttons.X));
+            pad.Update(Pad(0));
+            Assert.False(pad.IsDown(XButton.X));
+            Assert.False(pad.IsClick(XButton.X));
+            pad.Update(Pad(Buttons.X));
+            Assert.True(pad.IsClick(XButton.X));
         }
 
         [Fact]
@@ -74,9 +123,25 @@
             var pad = new XInput();
             // The right trigger at 0.4 does not count as down; pulled fully on the next update, it
             // counts as a click.
-            pad.Update(new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(0, 0.4f), new GamePadButtons(0), new GamePadDPad()));
+            pad.Update(Pad(0, 0.4f));
             Assert.False(pad.IsDown(XButton.TRIGGER_RIGHT));
-            pad.Update(new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(0, 1), new GamePadButtons(0), new GamePadDPad()));
+            pad.Update(Pad(0, 1));
+            Assert.True(pad.IsClick(XButton.TRIGGER_RIGHT));
+        }
+
+        [Fact]
+        public void PadRightTriggerClicksAgainAfterRelease()
+        {
+            var pad = new XInput();
+            pad.Update(Pad(0, 1));
+            // Kept fully pulled, the trigger is held and gives no new click.
+            pad.Update(Pad(0, 1));
+            Assert.False(pad.IsClick(XButton.TRIGGER_RIGHT));
+            Assert.True(pad.IsDown(XButton.TRIGGER_RIGHT));
+            pad.Update(Pad(0));
+            Assert.False(pad.IsDown(XButton.TRIGGER_RIGHT));
+            Assert.False(pad.IsClick(XButton.TRIGGER_RIGHT));
+            pad.Update(Pad(0, 1));
             Assert.True(pad.IsClick(XButton.TRIGGER_RIGHT));
         }
 
@@ -111,6 +176,9 @@
             // follow a single Action.
             system.Action(TimeSpan.Zero, null, null, null, null, null);
             Assert.Equal(1, manager.Updates);
+            // The next frame must poll again, or a release would never be seen.
+            system.Action(TimeSpan.Zero, null, null, null, null, null);
+            Assert.Equal(2, manager.Updates);
         }
     }
 }
